The vertical look limit is unreliable. A pitch step is applied first and then undone only if the camera's reported pitch lands in a narrow band near straight up or straight down. A fast enough flick carries the camera past vertical without landing in that band, and the view ends up upside down. Slower moves stop somewhere short of the limit instead of at it. The pitch should stop exactly at the limit no matter how large the frame's step is. The limit should also be adjustable per camera, defaulting to today's roughly 80 degrees.

Yaw and pitch are handled differently in MouseLook. The horizontal part of dif turns rootCharacter around world up with no limit, which is fine. The vertical part turns the camera about its own right axis by -dif.y. Afterwards, transform.eulerAngles.x is checked. If it is strictly between 80 and 90, or strictly between 270 and 280, the same rotation is applied with the opposite sign and the step is cancelled.

That check only sees where the camera ends up, not where it was heading, and Unity's euler reading is ambiguous past vertical. Say the camera is at 75 (looking down, since positive pitch tilts the view down) and the mouse moves down fast enough that dif.y is -20. The rotation is +20, which puts the camera at 95, just past straight down. Unity reports that as x = 85 with y and z turned by 180. 85 is inside the band, so the step is undone and the camera returns to 75.

With dif.y = -40 from the same place, the camera ends at 115. That reads as x = 65 with y and z flipped. 65 is outside the band, so nothing is undone and the camera stays flipped past vertical. The view is upside down, and every later step starts from that flipped state. Large frame steps are realistic here: sensitivity goes up to 15, and the step is further scaled by smoothing.

There is also a milder flaw when the check works. Undoing the whole step leaves the camera wherever it was before that step, not at the limit. From 78 with a step of +3 the camera lands at 81, the step is undone, and the camera stays at 78. Every further small step is cancelled the same way, so the camera stops short by up to one step. A pitch landing exactly on 80 is allowed, because the comparison is strict, so the real ceiling depends on step size.

The fix I want clamps the wanted pitch before rotating rather than correcting after. Each frame I read the current pitch as a signed angle and compute the target as current minus dif.y. I clamp the target to the configured limit either side of level and rotate by the difference. The rotation never exceeds the limit, so the camera can't be carried past vertical regardless of step size. It also stops exactly at the limit.

I considered tracking pitch in a field accumulated from dif.y instead of reading it back. That breaks as soon as anything else turns the camera, and it needs a starting value. Reading the pitch each frame keeps MouseLook stateless, which the current code already is in this respect. The reading is trustworthy as long as the camera stays within 90 degrees of level, and the clamp guarantees that.

Converting eulerAngles.x to a signed angle is simple: anything above 180 has 360 taken off. That gives -90 to 90, with negative meaning looking up. It keeps Unity's sign convention, so a positive rotation about right still means a larger pitch and no new sign flip is needed. Moving the mouse up gives positive dif.y, which lowers the target pitch, so the view still tilts up, just as the old -dif.y did. Like the old code, this reads world euler angles, which works because rootCharacter only ever turns around world up.

The limit becomes a public maxPitch field defaulting to 80, so behaviour at the default matches the "about 80 degrees" the old comment described. A limit of 90 or more would let the camera reach vertical, where the euler reading flips and the signed pitch stops meaning anything. So the limit used is always clamped to 0..89. I clamp at the point of use, not with an editor-only hook, because at least one scene adds this component from code.

Start gets a Debug.Log for an out-of-range maxPitch, in the same style as the existing rootCharacter message. This makes the silent clamp visible. Fields set right after AddComponent are in place before Start runs, so the warning sees them.

With the new code, the two cases above go like this. From 75 with dif.y = -20 or -40, the target is 95 or 115, clamped to 80, so the camera rotates by 5 and rests at 80. From 78 with dif.y = -3, the target 81 clamps to 80 and the camera moves by 2. Mouse-up moves from 80 are unaffected: dif.y = 10 gives a target of 70 and a rotation of -10. If a camera starts outside the limit, for example at 85, the first MouseLook call clamps it back to 80 even with no mouse movement. The old code would have frozen it, because every step landing in the band was undone. I skip the rotation when the step is exactly zero, which is most frames at rest, and this saves a pointless RotateAround.

Yaw, the smoothing, the mouseLook and previousMouseLook bookkeeping, the sensitivity keys and the cursor handling all stay as they are, so the sensitivity bounds that the play tests check are untouched. The header comment and the pitch comments need rewriting, since they describe the undo band. A test should cover three things. A single very large downward step from near the limit ends at exactly maxPitch, not flipped. Repeated small steps reach the limit exactly. A maxPitch above 89 behaves as 89.

@@ -4,7 +4,8 @@
  * sensitivity keys, frees the cursor on Cancel and recaptures it on left click, passes clicks to
  * PlayerControl while captured, and only then locks the cursor and runs MouseLook. mouseLook
  * accumulates smoothed steps, and its difference from previousMouseLook is the rotation applied
- * this frame.
+ * this frame. Pitch is clamped to maxPitch either side of level before the camera is turned, so
+ * no step, however large, can carry the view past straight up or straight down.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     Vector2 previousMouseLook = Vector2.zero;
     public float sensitivity = 1.0f;
     public float smoothing = 1.5f;
+    // Furthest the camera may pitch above or below level, in degrees. It is held to 0..89 when
+    // used, because at 90 the euler reading flips and the pitch could no longer be read back.
+    public float maxPitch = 80f;
+    const float pitchCeiling = 89f;
     Vector2 smoothV; // interpolated movement per step ("frame")
     bool is_mouseCaught = true;
 
@@ -35,6 +40,9 @@
         if (rootCharacter == null) {
            rootCharacter = transform.parent.gameObject;
            Debug.Log("No rootCharacter specified in " + this.name + ", using parent.");
+        }
+        if (maxPitch < 0f || maxPitch > pitchCeiling) {
+           Debug.Log("maxPitch of " + maxPitch + " in " + this.name + " is out of range, using " + PitchLimit() + ".");
         }
     }
 
@@ -89,15 +97,35 @@
         // Because previousMouseLook is last frame's mouseLook, dif is this frame's smoothed step.
         Vector2 dif = mouseLook - previousMouseLook;
         rootCharacter.transform.RotateAround(rootCharacter.transform.position, Vector3.up, dif.x);
-        // The sign is flipped because in Unity a positive rotation about right tilts the view
-        // down, so moving the mouse up looks up.
-        transform.RotateAround(transform.position, transform.right, -dif.y);
-        // eulerAngles.x is reported in 0 to 360. The range 80 to 90 is nearly straight down and
-        // 270 to 280 is nearly straight up, so a step landing there is undone. This keeps pitch
-        // within about 80 degrees of level.
-        if ( (transform.eulerAngles.x > 80 && transform.eulerAngles.x < 90) || (transform.eulerAngles.x > 270 && transform.eulerAngles.x < 280) ) {
-            transform.RotateAround(transform.position, transform.right, dif.y);
+        // Pitch is measured in Unity's sense, positive looking down, so moving the mouse up
+        // (positive dif.y) lowers it. The wanted pitch is clamped before anything is rotated,
+        // so a fast step stops exactly at the limit instead of passing vertical or being
+        // undone short of it. A camera that starts beyond the limit is brought back to it.
+        float limit = PitchLimit();
+        float currentPitch = CurrentPitch();
+        float targetPitch = Mathf.Clamp(currentPitch - dif.y, -limit, limit);
+        float pitchStep = targetPitch - currentPitch;
+        // A positive rotation about right tilts the view down, matching the sign of pitch.
+        if (pitchStep != 0f) {
+            transform.RotateAround(transform.position, transform.right, pitchStep);
         }
         previousMouseLook = mouseLook;
     }
+
+    float CurrentPitch ()
+    {
+        // eulerAngles.x is reported in 0 to 360, where 0 to 90 looks down and 270 to 360 looks
+        // up. Folding the upper half down gives -90 to 90, negative looking up. This is only
+        // trustworthy while the camera stays within 90 degrees of level, which the clamp keeps.
+        float x = transform.eulerAngles.x;
+        if (x > 180f) {
+            x -= 360f;
+        }
+        return x;
+    }
+
+    float PitchLimit ()
+    {
+        return Mathf.Clamp(maxPitch, 0f, pitchCeiling);
+    }
 }
